The Async handler always waits 50 milliseconds, whatever the event says, so it cannot show an awaited call that runs long or past the function's time. Let its event choose the wait through "ms", as Slow's does, keeping 50 when none is given.

Async awaits a fixed Task.Delay(50) and never looks at its input, so the only asynchronous wait it can produce is a short one. Slow already takes "ms" from the event, but it blocks its thread with Thread.Sleep. A handler that is suspended in an await when time runs out is a different situation for an agent to observe, and at present Async cannot produce it.

I want Async to understand the same "ms" property as Slow, with the same rules: the event must be a JSON object and the property must be present, otherwise the default applies. Copying Slow's condition into Async would work, but the two readings could drift apart, so I move it into one private helper that takes the default as an argument. It has to be private because public methods here serve as handlers. Each handler keeps its own default: 50 for Async, and the remaining time plus 1000 for Slow. Slow now computes that default even when "ms" is given, which only means reading RemainingTime once more.

With {"ms": 200}, Async waits 50 milliseconds today and will wait 200. With {} or a bare JSON string it waits 50 both before and after. For Slow, {"ms": 200} still gives 200, and an empty object with 3000 milliseconds remaining still gives 4000.

The visible difference is for events that already carry "ms" to Async: the value is ignored now and will count. A non-numeric "ms" will therefore fail in GetInt32, as it does in Slow, and -1 will make Task.Delay wait without end. I leave both alone, since a wrong event in an example should fail plainly and an endless wait is a legitimate way to reach a timeout. A test should pin down the 50 default for an object without "ms" and for a non-object event, a given value being honoured by Async, and Slow's results staying the same.

@@ -147,17 +147,28 @@
         /// </summary>
         public string Slow(JsonElement input, ILambdaContext context)
         {
-            JsonElement ms;
-            int sleep = input.ValueKind == JsonValueKind.Object && input.TryGetProperty("ms", out ms)
-                ? ms.GetInt32() : (int)context.RemainingTime.TotalMilliseconds + 1000;
+            int sleep = GetMilliseconds(input, (int)context.RemainingTime.TotalMilliseconds + 1000);
             Thread.Sleep(sleep);
             return "late";
         }
 
+        /// <summary>
+        /// Awaits the event's "ms" milliseconds, by default 50, without blocking the thread.
+        /// </summary>
         public async Task<string> Async(JsonElement input, ILambdaContext context)
         {
-            await Task.Delay(50);
+            await Task.Delay(GetMilliseconds(input, 50));
             return "async";
+        }
+
+        /// <summary>
+        /// The event's "ms", or the given default when the event is not an object or has no "ms".
+        /// </summary>
+        private static int GetMilliseconds(JsonElement input, int defaultMilliseconds)
+        {
+            JsonElement ms;
+            return input.ValueKind == JsonValueKind.Object && input.TryGetProperty("ms", out ms)
+                ? ms.GetInt32() : defaultMilliseconds;
         }
 
         // Handlers taking the event classes, so the trigger of each kind of event is tagged.
